The boss's lightning round plays the same way at every health level: three strikes, with the same 1.7 seconds between one strike and the next. The fight therefore never tightens in this attack as the boss weakens. At 30% health or below, the round should have five strikes, and the boss should stay hidden for less time between them. The exposed moment after each strike must stay as long as it is now. Above 30%, the round must play exactly as today. Designers should be able to tune the threshold, strike counts and hidden pauses per boss in the inspector.

The lightning round is driven by a loop whose shape hides its real length. The bound says numSkill2 < 4, but passes one and two go through SpawnLightingSkill2 and DisiableSpinAnim, while pass three goes through SpawnLightingSkill2 and CompleteSkill2 and then breaks. The fourth pass the bound seems to allow never happens. Three strikes is a fact of the control flow, not a value anybody can set, and nothing in the loop looks at health.

The gap between strikes is just as fixed. DisiableSpinAnim waits 0.7 s, hides the skeleton and collider, waits 0.22 s, plays the spawn effect at PosDanger and then waits 0.78 s. That adds up to 1.7 s whatever state the boss is in. The class comment describes a boss whose attacks cycle as its health falls through bands, so a round that ignores health is a real gap in the design of the fight.

The need is therefore two numbers per round, a strike count and a hidden pause, both chosen from health. I add a threshold fraction, a normal and a low-health strike count, and a normal and a low-health pause as public fields, because the class already exposes its tunable pieces that way. The normal values are 3 and 0.78, which are exactly what the present code does. The low-health values are 5 and 0.3, with the threshold at 0.3. An existing prefab has no saved data for the new fields, so Unity keeps the initialisers and nobody has to touch an asset.

I considered passing a strike count in from each band, next to the limits the band coroutine probably already receives. That would spread one decision over every band call, and it would tie the round to the band the cycle started in. Damage taken during the sweeps could already have moved the boss well below that band. Reading the health fraction when the round begins reflects the fight as it stands, and a single threshold is easier to tune than a value for each band.

The moment of the choice matters. I make it right after StartSkill2 returns; its summary says it hides the skeleton and disables the collider, so health has probably settled by then. The choice is made once and kept in maxSkill2 and pauseSkill2 for the whole round. If I read health again on every pass, a hit after the second strike could stretch a three-strike round into a five-strike one halfway through, and the final pass could no longer be recognised reliably.

Only the last wait in DisiableSpinAnim becomes variable. The first 0.7 s is when the skeleton is still shown and the collider has not yet been turned off, so it is the player's chance to hit back, and shortening it would make the boss harder in a way the task rules out. The 0.22 s before the spawn effect is there so the effect follows the disappearance, and it stays too. What shrinks is the time the boss spends hidden after that effect.

I also leave the strike routine itself alone. The player's reaction time to each mark belongs there, and a faster mark would be a different kind of difficulty from more strikes with less rest. It follows that each extra strike is as readable as the existing ones, and the pressure comes only from their number and spacing.

With the count variable, the branch that singles out pass three has to go. The loop strikes on every pass and calls DisiableSpinAnim only when another strike is still to come, and CompleteSkill2 runs once after the loop. For a count of three this gives the same order as now: strike, vanish, strike, vanish, strike, complete. The wait on IsCompleteSkill2 that follows keeps its place, so whatever depends on the round having finished still comes after the same call.

Take a boss at 250 health out of 1000 when the round starts. Under the present lines it strikes three times with two gaps of 1.7 s, which is 3.4 s of gaps. Under the new lines the fraction 0.25 is at or below 0.3, so it strikes five times with four gaps of 0.7 + 0.22 + 0.3, or 1.22 s each, 4.88 s in all. The round gets longer overall, but it is noticeably denser from one strike to the next.

At 600 out of 1000 the fraction is 0.6, above the threshold, so maxSkill2 is 3 and pauseSkill2 is 0.78. That gives three strikes and two gaps of 1.7 s, the same as today. At exactly 0.3 the comparison is inclusive, so the low-health values apply, matching the wording "30% or below". A designer who wants the old fight everywhere can set the two low-health values equal to the normal ones.

A count of zero is the one setting that could do harm: the loop would never run, and the round would go straight to its finish without the strike routine, which is what shows the boss again. The inspector ranges start at 1 for both counts, and the selection also applies Mathf.Max with 1, since a value set from code does not pass through the inspector. A pause of zero is harmless; the next mark simply follows almost at once.

A play-mode test should start a round at fractions 0.31, 0.3 and 0.25 and count the strikes: three, five and five. It should also check that the collider stays on for the same 0.7 s after a strike in both modes, that the boss never vanishes after the last strike, and that dropping under the threshold mid-round leaves the count unchanged. The class comment and the summary of DisiableSpinAnim both state the old fixed figures, so they have to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that cycles through three attacks as its health falls through fixed bands. Attack
  * runs one coroutine per band, and each one loops while the health fraction stays inside its band.
- * Each cycle plays four dash sweeps across the player's row or column, then three teleporting
- * lightning strikes on the player's position, then four charges by pooled copies if health dropped
+ * Each cycle plays four dash sweeps across the player's row or column, then teleporting lightning
+ * strikes on the player's position (by default three, or five with shorter gaps once health is at
+ * or below 30%), then four charges by pooled copies if health dropped
  * below the band during that cycle. Counters and used-choice lists in shared fields keep
  * directions and copies from repeating, and tween callbacks and flags mark when each attack ends.
  * Each attack cancels the repeating MoveFunction invoke and sets BS, and each finish restarts the
@@ -69,6 +70,15 @@
     private int numSkill1;
     private int numSkill2;
     /// <summary>
+    /// Number of strikes in the current skill 2 round, set by SetStrikesSkill2.
+    /// </summary>
+    private int maxSkill2;
+    /// <summary>
+    /// Seconds the boss stays hidden after its spawn effect between two strikes of the current
+    /// skill 2 round, set by SetStrikesSkill2.
+    /// </summary>
+    private float pauseSkill2;
+    /// <summary>
     /// Skill 3 counter: set to 1 by StartSkill3 and advanced after each copy charge until it passes
     /// 4.
     /// </summary>
@@ -80,6 +90,25 @@
     private int rdSkill3;
     public MeshRenderer MeshSpine;
     public BoxCollider2D BoxCol;
+
+    /// <summary>
+    /// Health fraction at or below which skill 2 uses StrikesLowSkill2 and PauseLowSkill2 instead
+    /// of StrikesSkill2 and PauseSkill2.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowHealthSkill2 = 0.3f;
+    [Range(1, 10)]
+    public int StrikesSkill2 = 3;
+    [Range(1, 10)]
+    public int StrikesLowSkill2 = 5;
+    /// <summary>
+    /// Hidden pauses between strikes, in seconds; the time the boss stays exposed after a strike
+    /// is not affected.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float PauseSkill2 = 0.78f;
+    [Range(0f, 3f)]
+    public float PauseLowSkill2 = 0.3f;
     #endregion
     public override void Awake()
     {
@@ -180,24 +209,21 @@
 
             yield return StartSkill2();
 
-            // The break on the third pass means exactly three strikes: after passes 1 and 2 the
-            // boss vanishes again, while pass 3 stays visible and flies back.
+            // The strike count is fixed here for the whole round: the boss vanishes again after
+            // every strike but the last, after which it stays visible and flies back.
+            SetStrikesSkill2();
             numSkill2 = 0;
-            while (numSkill2 < 4)
+            while (numSkill2 < maxSkill2)
             {
                 numSkill2++;
-                if (numSkill2 <= 2)
+                yield return SpawnLightingSkill2();
+                if (numSkill2 < maxSkill2)
                 {
-                    yield return SpawnLightingSkill2();
                     yield return DisiableSpinAnim();
                 }
-                else
-                {
-                    yield return SpawnLightingSkill2();
-                    yield return CompleteSkill2();
-                    break;
-                }
             }
+
+            yield return CompleteSkill2();
 
             yield return new WaitUntil(() => { return IsCompleteSkill2; });
 
@@ -278,6 +304,18 @@
     }
 
     #region SKILL_2
+
+    /// <summary>
+    /// Chooses the strike count and hidden pause for one skill 2 round from the current health
+    /// fraction. Called once per round, so damage taken between strikes does not change a round
+    /// already running; the count is at least 1 because a strike is what shows the boss again.
+    /// </summary>
+    private void SetStrikesSkill2()
+    {
+        bool isLow = (HealthBoss.CurrentHealth / HealthBoss.MaxHealth) <= LowHealthSkill2;
+        maxSkill2 = Mathf.Max(1, isLow ? StrikesLowSkill2 : StrikesSkill2);
+        pauseSkill2 = isLow ? PauseLowSkill2 : PauseSkill2;
+    }
 
     /// <summary>
     /// Opens skill 2: plays the attack, shakes the camera, hides the skeleton and disables the
@@ -329,7 +367,7 @@
 
     /// <summary>
     /// After 0.7 s hides the skeleton and collider again and plays the spawn effect where the boss
-    /// struck; 1.7 s in total.
+    /// struck, then waits pauseSkill2; 0.92 s plus that pause in total.
     /// </summary>
     IEnumerator DisiableSpinAnim()
     {
@@ -338,7 +376,7 @@
         ActiveBox(false);
         yield return new WaitForSeconds(0.22f);
         PoolManagerController.Effect.Spawn(Fx_Spawn, PosDanger, Quaternion.identity);
-        yield return new WaitForSeconds(0.78f);
+        yield return new WaitForSeconds(pauseSkill2);
     }
 
     /// <summary>
